Enum columns can only be read as plain integers and cast by the caller, so a stored number that matches no member slips through as an unnamed enum value. Callers should be able to read a field directly as an enum with a default, getting that default for NULL and for unknown numbers, while flag combinations still come back as stored. Existing reads must not change.

The class reads fields in typed forms, and its summary promises the caller's default for NULL in the _Null forms. There is no such form for an enum. A field that is not NULL ends in Convert.ToInt32, so the caller gets a bare int and has to cast it. TBLMonitorInstance does exactly that: it passes the None member cast to int as the default of GetDBInt_Null, then casts the result back to NodeInstanceAdditionalTypeCode.

The weakness is in that outer cast. C# converts any int to an enum without checking that a member has that value. Take an int-based enum with members 0, 1 and 2 and a row holding 7, perhaps written by a newer version. The present read returns 7, the cast succeeds, and the caller holds a value that no comparison against a named member will match. With the new read and a default of 0, the same row gives member 0, while a row holding 2 gives member 2 just as the cast does.

I put this in a generic method beside the integer read rather than adding a check to the integer read itself. That one knows nothing of the enum, and changing its result would touch every caller that wants a plain number. I name it GetDBEnum_Null to follow the _Null convention, and I offer no form without a default: an unknown number quietly becoming zero would hide the very case this is meant to settle. The class summary speaks of the default only for NULL, so it needs a sentence about unknown numbers as well.

Flags enums need separate treatment. With members 1 and 2, a stored 3 is a legitimate combination, yet Enum.IsDefined says no to it unless a member has that exact value. For types marked with FlagsAttribute I therefore return the number as stored, which also means that unknown bits are not filtered there. The other trap is the underlying type. Converting to int first and then to a byte-based enum would silently wrap 257 to 1 and pass the check as a valid member. Converting straight to the enum's underlying type raises an OverflowException instead, in keeping with how Convert.ToInt32 treats a number too large for int. So the default covers numbers that fit the type but name nothing, not values that cannot be converted at all.

Nothing existing changes its signature or result, so the current callers compile and behave as before; moving them over can be decided one by one. Tests should pin down DBNull and null giving the default, a defined number giving its member, 7 giving the default, a flags combination of 3 surviving, the text "2" reading like the number 2, and 257 against a byte-based enum throwing rather than returning member 1.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads the values of a data reader's fields in the forms DBTableSQLBase stores them;
-    /// NULL (DBNull) gives the type's empty value, or the caller's default in the _Null forms
+    /// NULL (DBNull) gives the type's empty value, or the caller's default in the _Null forms;
+    /// the enum form gives the caller's default for a number without a member too
     /// </summary>
     public class DBSQLControl
     {
@@ -109,6 +110,26 @@
             return Convert.ToInt32(inField, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// An enum stored as its number; NULL gives inDefaultValue, and so does a number that is no member of T.
+        /// A [Flags] enum is returned as stored, since its combinations need not be members
+        /// </summary>
+        public static T GetDBEnum_Null<T>(object inField, T inDefaultValue) where T : struct
+        {
+            if (IsNull(inField))
+            {
+                return inDefaultValue;
+            }
+            Type tmpEnumType = typeof(T);
+            // Converted to the enum's own number type, so that a number too large for it throws instead of wrapping
+            object tmpNumber = Convert.ChangeType(inField, Enum.GetUnderlyingType(tmpEnumType), CultureInfo.InvariantCulture);
+            if (!tmpEnumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(tmpEnumType, tmpNumber))
+            {
+                return inDefaultValue;
+            }
+            return (T)Enum.ToObject(tmpEnumType, tmpNumber);
+        }
+
         public static long GetDBLong(object inField)
         {
             return IsNull(inField) ? 0L : Convert.ToInt64(inField, CultureInfo.InvariantCulture);
